A schematic parameter's text extents go stale in two situations. A rule parameter displays its description, yet changing that description leaves the old size in place. Attaching or detaching a variant option can change the font and add or drop a suffix, and the size is not refreshed then either. Anything that relies on the extents, such as selection or alignment, can then work with a box that does not match the drawn text. The size should follow both kinds of change. Ordinary parameters' descriptions, plain copies and object teardown should not trigger extra size work.

The size of a parameter's text is stored state, so it is only right if every setter that changes the displayed text refreshes it. Two setters here do not. SetState_Description writes the string to the data object and stops. SetState_VariantOption assigns the field and stops. Both feed the display: the header comment says that rule parameters show their description, and that a variant option can override font and colour and append a suffix.

Take a rule parameter whose description goes from "Clearance" to "Clearance 10mil". With the present lines the data object holds the new string, so 15 characters are drawn, while the extents still belong to the 9-character text. With the new lines the description is written first, GetState_IsRule answers true, and SetState_xSizeySize runs against the new string. For a parameter that is not a rule the description is never drawn, so the condition is false and the setter does exactly what it does now. I prefer that test to an unconditional resize, because descriptions are probably set in bulk on ordinary parameters.

The variant case is similar. Suppose the stored text is "10k" and an option that modifies text carries the suffix "(alt)". After attaching it the parameter draws "10k (alt)", 9 characters, while the extents still cover 3. Detaching has the mirror problem once anything else has resized the text in the meantime: the box stays wide for text that is short again. The new setter remembers whether an option was present, stores the new one, and recomputes if either the old or the new one is not null. Passing null where there was already null does nothing extra, which matters because clearing variants across a sheet probably hits many parameters that never had one.

I considered resizing only when the option says it modifies text. That would mean querying the outgoing option as well as the incoming one, and the outgoing one may already be on its way out when it is replaced. A null check on both sides avoids calling into it, at the cost of an occasional recompute that yields the same size. I also do not skip the work when the same reference is passed again: the option is an interface whose suffix or font may have changed behind the same reference, and setting it again is then the natural way to refresh.

Once the setter does more than assign, its two internal callers need a second look. DestroyObject uses it to drop the reference just before base.DestroyObject. Measuring text on an object that is about to disappear is pointless, and building the display string may reach for the owner document at a bad moment. Clearing the field directly keeps the teardown as cheap as it is today and keeps the order, option first and base second.

CopyFieldsTo has the other call. It runs base.CopyFieldsTo and then hands the option reference to the target. If that went through the new setter, a copy without an owner could be measured before its system values can be resolved, which could replace a good size with a worse one. The extents probably travel with the base copy, and since the source now has correct extents, the target gets them too. So I assign the target's field directly and keep the shared reference. That the base copy really carries the size still has to be checked.

Derived classes inherit both setters. SchDesignator, for instance, names itself "Designator" and supplies its own display string; that name is presumably not the local rule name, so its description setter stays free of size work. The other thing to confirm is that the size routine measures with the display font as well as the display string; otherwise a variant that only changes the font size would still be measured wrongly.

A test should pin down that the extents grow after a longer description on a rule parameter and stay put on an ordinary one. It should also check that attaching an option with a suffix widens the text, that detaching it restores the earlier size, and that a copy shares the option and has the same extents as its source. Destroying a parameter with an option attached should leave GetState_VariantOption returning null without any measuring.

@@ -5,7 +5,8 @@
  * layers: rule parameters show their description, system parameter names resolve to live values
  * such as time, date, document or project through GetSystemParameterValueByName, and an attached
  * variant option can override font and colour and append a suffix. The variant option lives only
- * in this object; CopyFieldsTo copies it and DestroyObject clears it.
+ * in this object. Attaching or detaching it through SetState_VariantOption resizes the text, while
+ * CopyFieldsTo copies it and DestroyObject clears it without a resize.
  */
 using System;
 using System.Linq;
@@ -70,11 +71,12 @@
 		}
 
 		/// <summary>
-		/// Detaches the variant option before the base teardown runs.
+		/// Detaches the variant option before the base teardown runs. The field is cleared directly,
+		/// because the text of an object being destroyed must not be measured again.
 		/// </summary>
 		public override void DestroyObject()
 		{
-			SetState_VariantOption(null);
+			variantOption = null;
 			base.DestroyObject();
 		}
 
@@ -82,9 +84,17 @@
 		{
 			DataObject.SetReadOnlyState(r);
 		}
+		/// <summary>
+		/// A rule parameter displays its description, so its size is recomputed here. For any other
+		/// parameter the description is not shown and the size stays as it is.
+		/// </summary>
 		public void SetState_Description(string s)
 		{
 			DataObject.SetDescription(s);
+			if (GetState_IsRule())
+			{
+				SetState_xSizeySize();
+			}
 		}
 		public void SetState_AllowLibrarySynchronize(bool b)
 		{
@@ -213,9 +223,19 @@
 				tgt.SetState_Justification(this.GetState_Justification());
 			}
 		}
+		/// <summary>
+		/// The option can change the font and append a suffix, so the size is recomputed whenever
+		/// one is attached, replaced or detached. Setting the same option again also recomputes,
+		/// because its content may have changed. Only null over null is skipped.
+		/// </summary>
 		public void SetState_VariantOption(IVariantOption v)
 		{
+			bool hadOption = variantOption != null;
 			variantOption = v;
+			if (hadOption || v != null)
+			{
+				SetState_xSizeySize();
+			}
 		}
 		public IVariantOption GetState_VariantOption()
 		{
@@ -426,7 +446,9 @@
 		}
 
 		/// <summary>
-		/// The target gets the same variant option reference, not a copy.
+		/// The target gets the same variant option reference, not a copy. The field is assigned
+		/// directly, because a target without an owner document cannot resolve system values and
+		/// would be measured with the wrong text.
 		/// </summary>
 		protected override void CopyFieldsTo(SchBasicContainer container)
 		{
@@ -434,7 +456,7 @@
 			SchParameter p;
 			if ((p = (container as SchParameter)) != null)
 			{
-				p.SetState_VariantOption(variantOption);
+				p.variantOption = variantOption;
 			}
 		}
 		/// <summary>
